A test point that holds NaN as its actual value, target value or one of its tolerance limits still reads as not faulty, because every ordered comparison with NaN is false and nothing in CGrenzwerte notices. Such a point can then appear in the results as passed although it was never really judged. Fehlerhaft should read true for as long as any of these four values is NaN, and HystereseFehlerhaft likewise for the actual value or HystereseVomEndwert, whatever the caller stored. Once the values are numbers again, the stored flags count as before. Infinite values, fresh objects and all other properties stay unchanged.

CGrenzwerte is a plain holder today. Its header says that nothing is computed or checked, and the code agrees: the getter of Fehlerhaft returns the private field, the getter of HystereseFehlerhaft returns its own, and each holds whatever a caller last wrote. A fresh object reads as not faulty in both. That is a fair default for a point nobody has touched, but it also means that a verdict nobody managed to reach looks exactly like a good one.

The trouble starts with NaN. In C#, the operators <, <=, > and >= all return false when either operand is NaN, and arithmetic on NaN gives NaN again. The inspection program judges a point by asking whether Sollwert minus Istwert is greater than or equal to ToleranzOben, and sets Fehlerhaft to true if so. With NaN anywhere in that expression the question is answered with false, the assignment does not happen, and the flag keeps its old value, which on a fresh object is false.

Take a point with Sollwert 2, ToleranzOben 0.1, ToleranzUnten 0.1 and an Istwert of NaN. The difference is NaN, NaN >= 0.1 is false, and Fehlerhaft returns false under the present getter. The inspection program also copies Fehlerhaft into a result entry next to the text of Istwert, so that entry carries NaN as its value and no fault. With the new getter the same object returns true, because the actual value is checked before the stored flag is consulted.

For contrast, an Istwert of 1.95 on the same point gives a deviation of about 0.05, which is below 0.1. No value is NaN, so the new getter falls through to the stored flag and returns false, just as the present one does. An Istwert of 1.5 gives 0.5, the caller stores true, and both versions return true. Only points holding NaN in a relevant value read differently.

NaN can reach the limits as well as the reading. The inspection program multiplies ToleranzOben and ToleranzUnten by Einengungsfaktor when it takes over a point. An infinite limit times a factor of 0 is NaN, and so is any limit times a NaN factor. I therefore include both limits and the target value in the check, not just the actual value. Einengungsfaktor itself needs no check of its own, since its effect on the verdict goes through the limits.

I considered putting the test into the setters, so that storing NaN would set the fault flag on the spot. That makes the outcome depend on order: a caller that assigns Istwert first and Fehlerhaft = false afterwards would wipe the mark. It would also leave the flag standing after a good reading replaces the bad one, and the inspection program keeps some of these objects in static fields, where they probably live through more than one measurement. Deriving the answer when the flag is read avoids both problems.

Throwing from the setters is the other obvious route, and I reject it too. A lost reading is an ordinary event at a test station, and an exception in a property assignment would stop the run where a failed point is the useful answer. It would also get in the way of serializers that fill the properties one by one. Storing the value unchanged and reporting the point as faulty keeps the evidence: Istwert still returns NaN, and anyone reading the result can see why the point failed.

I limit the rule to NaN and leave infinities alone. Infinity is ordered, so comparisons with it give meaningful answers: a reading of positive infinity against a finite target gives a deviation of negative infinity, which a check of the lower side can recognise. An infinite limit is also a reasonable way to say that one side is open. For the same reason I test each value separately and not the difference: an infinite target met by an infinite reading gives NaN when subtracted, yet that may be precisely what an open connection should show.

HystereseFehlerhaft has the same defect with a smaller set of inputs. The values here that a hysteresis verdict can rest on are the actual value and HystereseVomEndwert, so I check those two. I do not tie it to the target value or the tolerances, because the two flags are meant to be independent and a NaN upper limit says nothing about hysteresis. A point with ToleranzOben NaN and everything else numeric therefore reads Fehlerhaft true, while HystereseFehlerhaft still returns what was stored.

IstwertUSB and WahrerWert stay out of the rule on purpose. A point without a USB reading could well carry NaN in IstwertUSB while its main reading is perfectly good, and failing it would swap one wrong verdict for another. Toleranz, ToleranzVomEndwert and Deltay are probably inputs from which the limits are worked out, so a NaN in them should arrive in ToleranzOben or ToleranzUnten and be caught there.

One consequence deserves stating plainly: writing false to Fehlerhaft no longer guarantees reading false. The setter keeps storing the value, but while a relevant value is NaN the getter returns true. The stored flag is not altered by the read, so when Istwert goes from NaN to 1.95 the caller's own false becomes visible again, and a caller's own true stays true. A copy behaves differently, because copying the flag, or saving and loading the object, stores the derived true as a real one, which then outlives the NaN. I accept that, since a copied verdict belongs to the values it was made for.

Two things remain to be checked outside this class. The judging method in the inspection program returns a bool of its own, and if that result is not taken from Fehlerhaft, a caller that looks only at the return value will still see a pass. It also has to be confirmed that no source of test points uses NaN in ToleranzUnten or HystereseVomEndwert to mean that no such limit applies; those points would now read as faulty, and infinity or a wide limit would be the right way to express it.

The comments have to follow the code. The header's claim that nothing is computed, the note on the two fields and the statement that no property derives Fehlerhaft from Istwert and the tolerances all become false, so I reword them. I also state the NaN rule at ToleranzOben and Istwert, where a caller assigning such a value is likely to look. The two checks themselves go into private methods, so the public surface and the set of serialized properties stay the same.

Tests should pin down that a fresh object reads false in both flags, that NaN in each of the four values alone makes Fehlerhaft true even after false was written, and that replacing it with a number brings back the stored flag, once for false and once for true. For hysteresis, NaN in Istwert and in HystereseVomEndwert should each give true, and NaN in ToleranzOben should not. Positive and negative infinity in Istwert and the limits must leave both flags as stored, and so must NaN in IstwertUSB.

@@ -1,8 +1,9 @@
 /*
  * Holds the limits, target and actual values of one test point, with description, protocol
- * reference and fault flags, as plain get/set properties over private fields. Nothing is computed
- * or checked here; SollpruefpunktHolen hands instances back through its out parameter and callers
- * read or overwrite the values.
+ * reference and fault flags, as get/set properties over private fields. Values are stored as given
+ * and the limits are not applied here; SollpruefpunktHolen hands instances back through its out
+ * parameter and callers read or overwrite the values. The one thing derived here is that the two
+ * fault flags read true while a value they depend on is NaN, because such a point cannot be judged.
  */
 namespace MeldaTra.PDB.Models
 {
@@ -32,8 +33,9 @@
         private string _Beschreibung;
         private string _Protokollverweis;
         /// <summary>
-        /// These two flags are independent; a fresh object reads as not faulty in both until a
-        /// caller sets them.
+        /// These two flags are independent and hold only what callers wrote; a fresh object reads
+        /// as not faulty in both. The getters also report a fault while a value needed for the
+        /// verdict is NaN, without changing these fields.
         /// </summary>
         private bool _Fehlerhaft;
         private bool _HystereseFehlerhaft;
@@ -46,7 +48,8 @@
         /// <summary>
         /// The setter stores the value as given: nothing keeps ToleranzOben above ToleranzUnten or
         /// relates either to Sollwert, so a pair such as 5 and 10 is accepted unchanged and callers
-        /// must supply consistent limits.
+        /// must supply consistent limits. NaN is stored as well, in either limit, but Fehlerhaft
+        /// then reads true. An infinite limit is allowed and leaves that side open.
         /// </summary>
         public double ToleranzOben
         {
@@ -87,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// A reading of NaN is stored and returned unchanged, so it stays visible in the results;
+        /// Fehlerhaft and HystereseFehlerhaft both read true until a number replaces it.
+        /// </summary>
         public double Istwert
         {
             get
@@ -200,12 +207,19 @@
         }
 
         /// <summary>
-        /// Written only by callers; no property here derives it from Istwert and the tolerances.
+        /// Callers compare Istwert with the tolerances and write the result here. While Istwert,
+        /// Sollwert, ToleranzOben or ToleranzUnten is NaN the getter returns true whatever was
+        /// written; once all four are numbers the written value counts again.
         /// </summary>
         public bool Fehlerhaft
         {
             get
             {
+                if (BewertungUnmoeglich())
+                {
+                    return true;
+                }
+
                 return _Fehlerhaft;
             }
 
@@ -215,10 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Written by callers like Fehlerhaft, but here only NaN in Istwert or HystereseVomEndwert
+        /// makes the getter return true; Sollwert and the tolerances have no influence.
+        /// </summary>
         public bool HystereseFehlerhaft
         {
             get
             {
+                if (HystereseBewertungUnmoeglich())
+                {
+                    return true;
+                }
+
                 return _HystereseFehlerhaft;
             }
 
@@ -298,6 +321,29 @@
         }
 
         /// <summary>
+        /// Every ordered comparison with NaN is false, so a limit check on such a point never finds
+        /// a fault. Each value is tested on its own: Sollwert - Istwert would also be NaN for two
+        /// equal infinities, and infinite values are valid here.
+        /// </summary>
+        private bool BewertungUnmoeglich()
+        {
+            if (double.IsNaN(_Istwert) || double.IsNaN(_Sollwert))
+            {
+                return true;
+            }
+
+            return double.IsNaN(_ToleranzOben) || double.IsNaN(_ToleranzUnten);
+        }
+
+        /// <summary>
+        /// Same rule for the hysteresis, which depends on the actual value and its own limit only.
+        /// </summary>
+        private bool HystereseBewertungUnmoeglich()
+        {
+            return double.IsNaN(_Istwert) || double.IsNaN(_HystereseVomEndwert);
+        }
+
+        /// <summary>
         /// The public parameterless constructor lets serializers create an instance first and fill
         /// its properties afterwards.
         /// </summary>
